Raw data, normalized melt and difference melt can stay selected for export even when the study or export type does not offer them. Whenever the export options are re-evaluated, those choices should be dropped like the others, so an export never carries a selection the user cannot see or undo.

DisableExportOptions is documented as clearing the Include flags that are no longer offered, but it does not do so for three of them. It recomputes CanIncludeRawData from HasPcrStage and the export type, then moves straight on to the results table without looking at IncludeRawData. The normalized and difference melt flags are read there, yet the matching choices are never reset. A choice set to true while its option is unavailable therefore survives, and a view that disables the option probably leaves the user no way to untick it.

Take a study without a PCR stage, an Excel export and IncludeRawData set to true. Today CanIncludeRawData comes out false and IncludeRawData stays true; with the new checks it becomes false. Likewise, if CanIncludeDiffMeltData is false and IncludeDiffMeltData is true, a switch to another export type leaves the choice true today and clears it afterwards. When an option is offered, its check does nothing and the user's choice stands, except for raw data under PDF, which is still cleared outright.

I put the checks in DisableExportOptions because that is where the clearing is already promised. Making the Include setters refuse true would be stricter, but results would then depend on the order in which callers assign the flags. The raw data check has to come after CanIncludeRawData is recomputed, otherwise it would act on the previous export type's answer. The two melt flags are not recomputed here, so their checks can sit beside it. I only clear and never re-select: returning to a type that offers raw data does not bring the old choice back.

The main window already masks the raw data and normalized melt choices with their CanInclude flags when it fills them in, so those start out consistent. It also copies IncludeDiffMeltData into the saved settings, so a cleared choice can be remembered as false; that matches what the export offered. A test should set each of the three choices while its option is unavailable, change ExportType and expect false, and also confirm that an offered normalized melt choice survives the same change.

@@ -364,9 +364,10 @@
         }
 
         /// <summary>
-        /// Recomputes the type- and stage-dependent CanInclude flags and clears Include flags no
-        /// longer offered; CanIncludeAmpData and the normalized and difference melt flags are read
-        /// here but left as InitializeExportOptions set them.
+        /// Recomputes the type- and stage-dependent CanInclude flags and clears every Include flag
+        /// whose option is not offered; CanIncludeAmpData, CanIncludeNormMeltData and
+        /// CanIncludeDiffMeltData are read here but left as InitializeExportOptions set them, so
+        /// for those three only the matching Include flag can change.
         /// </summary>
         private void DisableExportOptions()
         {
@@ -390,6 +391,15 @@
             // PowerPoint. The non-short-circuit & on two bools gives the same result as &&.
             CanIncludeRawMeltData = !shouldDisable & _study.HasMeltStage;
             CanIncludeRawData = _study.HasPcrStage && !(ExportType == EnumExportType.Export_PowerPoint);
+            // Raw data is checked only after its flag is recomputed above, so the choice follows
+            // the current export type. A cleared choice is not restored when the option is
+            // offered again.
+            if (!CanIncludeRawData)
+                IncludeRawData = false;
+            if (!CanIncludeNormMeltData)
+                IncludeNormMeltData = false;
+            if (!CanIncludeDiffMeltData)
+                IncludeDiffMeltData = false;
             // The results table is withheld only when all three hold: HRM study, PowerPoint
             // export, and neither normalized nor difference melt data offered. With an HRM study,
             // PowerPoint, a graph view model and no reference, CanIncludeNormMeltData is true, so
